The connection-data import test builds each telroVik config file by concatenating raw XML fragments and formatting two local templates. This happens three times, so it is hard to see which settings each file holds. Adding another config case is error-prone. The files written must stay exactly the same.

The import test writes a global config and two versions of the local user.config. Each one is built inline from "<configuration><userSettings>" strings, nested String.Format calls on the local `settings` and `setting` templates, and closing tags. The global file also has an applicationSettings section. The section wrapper and the setting element are repeated in every write. The eye has to match opening and closing tags across several concatenated lines just to find out that the global file carries a URL in userSettings and the two identities in applicationSettings. That is the one thing the test is really about.

I want to move the XML shape into small private helpers next to the existing Dialog helper. Setting will render one named value. Config will wrap the given userSettings content, and optionally applicationSettings content, into a complete configuration document. The section template becomes a class-level constant so both sections share it. I am not using a general XML writer such as XDocument. The point is to produce byte-for-byte the same text as today, and the import probably reads these files with the standard configuration machinery. Keeping plain string building removes any doubt about formatting differences.

The written content must not change. For the empty local file, Config("") gives "<configuration><userSettings>" + the empty settings section + "</userSettings></configuration>". That is exactly what String.Format(settings, "") produced before. For the global file, passing the URL setting as user content and the SpnIdentity and UpnIdentity settings as application content gives "...</userSettings><applicationSettings>...</applicationSettings></configuration>", the same as the current concatenation. Setting("URL", "https://local:8443/telrovik") yields `<setting name="URL"><value>https://local:8443/telrovik</value></setting>`, identical to the old format string. When applicationSettings is null, the section is left out entirely, matching both local files, which never had one.

No assertion, path or cleanup changes. The two local const templates disappear from the test body. The helper name avoids Settings because that already refers to Properties.Settings, which the third test uses.

@@ -60,6 +60,17 @@
             Assert.Equal("admin@firma.de", viewModel.UpnIdentity);
         }
 
+        private const string SettingsSection = "<Telrovik.Client.Properties.Settings>{0}</Telrovik.Client.Properties.Settings>";
+
+        private static string Setting(string name, string value) =>
+            $"<setting name=\"{name}\"><value>{value}</value></setting>";
+
+        // builds a telroVik config file; the applicationSettings section is left out when null
+        private static string Config(string userSettings, string applicationSettings = null) =>
+            "<configuration><userSettings>" + String.Format(SettingsSection, userSettings) + "</userSettings>"
+            + (applicationSettings == null ? "" : "<applicationSettings>" + String.Format(SettingsSection, applicationSettings) + "</applicationSettings>")
+            + "</configuration>";
+
         [Fact]
         public void ImportConnectionDataReadsTheTelrovikConfigsAndTheLocalUrlWins()
         {
@@ -69,20 +80,15 @@
             var localPath = Path.Combine(localFolder, $"{version.Major}.{version.Minor}.0.0", "user.config");
             var globalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 "telroVik\\Client\\telroVik.exe.config");
-            const string settings = "<Telrovik.Client.Properties.Settings>{0}</Telrovik.Client.Properties.Settings>";
-            const string setting = "<setting name=\"{0}\"><value>{1}</value></setting>";
             var viewModel = new MainWindowViewModel();
             try
             {
                 // This writes below Program Files, so the test needs write access there.
-                File.WriteAllText(globalPath, "<configuration><userSettings>"
-                    + String.Format(settings, String.Format(setting, "URL", "https://global:8443/telrovik"))
-                    + "</userSettings><applicationSettings>"
-                    + String.Format(settings, String.Format(setting, "SpnIdentity", "HTTP/telrovik") + String.Format(setting, "UpnIdentity", "admin@firma.de"))
-                    + "</applicationSettings></configuration>");
+                File.WriteAllText(globalPath, Config(Setting("URL", "https://global:8443/telrovik"),
+                    Setting("SpnIdentity", "HTTP/telrovik") + Setting("UpnIdentity", "admin@firma.de")));
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
                 // An empty local settings section must leave the global URL in effect.
-                File.WriteAllText(localPath, "<configuration><userSettings>" + String.Format(settings, "") + "</userSettings></configuration>");
+                File.WriteAllText(localPath, Config(""));
 
                 viewModel.ImportConnectionDataFromTelrovikCommand.Execute(null);
                 Assert.Equal("https://global:8443/telrovik", viewModel.ServiceUrl);
@@ -91,9 +97,7 @@
 
                 // A local URL overrides the global one, while the identities still come from the
                 // global applicationSettings.
-                File.WriteAllText(localPath, "<configuration><userSettings>"
-                    + String.Format(settings, String.Format(setting, "URL", "https://local:8443/telrovik"))
-                    + "</userSettings></configuration>");
+                File.WriteAllText(localPath, Config(Setting("URL", "https://local:8443/telrovik")));
                 viewModel.ImportConnectionDataFromTelrovikCommand.Execute(null);
                 Assert.Equal("https://local:8443/telrovik", viewModel.ServiceUrl);
                 Assert.Equal("HTTP/telrovik", viewModel.SpnIdentity);
